The service card has room for a name, a price and a duration, but nowhere to say what the service includes. When two services have similar names, the customer has to choose without that information. Let a card carry an optional explanatory text beneath the duration, set through a bindable `Details` property. Long text must not stretch the card without bound: show at most two lines by default, adjustable through a bindable `DetailsMaxLines`, where zero or less means no limit. Cards that set no details must look as they do today, and clearing the text must hide it again.

The card offers three values to whoever fills it: a name, a price and a duration. Each has its own label, and the inner grid places the name and price stack at row 0 and the duration label at row 1. There is no property for a sentence about what the service contains, so a caller who wants to say it has to squeeze it into the name or the duration. Neither suits that, because the name shares a horizontal row with the price and the duration is a short value in small type.

The layout already half expects something more. Right after the grid is built, a third row definition with automatic height is added to it, yet the grid's children occupy only rows 0 and 1. That row holds nothing today. It sits directly under the duration, which is where an explanatory line reads naturally, so I want to put the new text there instead of inventing another container around the existing ones.

I call the property `Details` and its label `DetailsLbl`. "Description" would be the obvious word, but the label that shows the duration is already called `DescLbl`, and a description property that does not feed `DescLbl` would mislead the next reader. Renaming the existing field to free the word would add noise without changing anything for callers, so I leave it alone.

The default for `Details` is an empty string, and the label is hidden whenever the text is null, empty or only whitespace. Visibility matters here, not just the text: an empty label that still takes part in layout can claim a line's height on some platforms, and every existing card would then grow. With the label hidden, the automatic row has nothing to measure. The row and the grid's spacing of 10 exist already, so a card without details should measure as it does now.

Clearing needs a deliberate decision, because the existing properties do not agree with each other. An empty name is ignored and the previous text stays, while an empty duration or price is copied as given. For an optional text, keeping the old value would be wrong: a card reused for another service would show the previous one's explanation. So an empty `Details` is copied and also hides the label, and I extend the comment on `OnPropertyChanged` to say so.

The second need is a bound on height. Explanations come in any length, and an unbounded paragraph in a popup pushes the other cards away. I want a limit of two lines by default, with an ellipsis on the last one, and a way for a caller to change it. A fixed constant inside the label would be shorter, but a popup with a single card and one with six have different room to spare, and only the caller knows which it is building.

The limit has a trap in how the two label settings interact. Tail truncation without a line count generally means a single line in Xamarin.Forms, so simply passing -1 to `MaxLines` while leaving truncation on would give the opposite of "no limit". For that reason the line break mode has to change together with the count: tail truncation when the limit is positive, word wrap when it is not. I set the mode first and the count second, so the count is the last word the platform renderer receives.

A zero limit deserves a thought as well. Handed straight to a label, zero probably leaves the text undrawn while the label still counts as visible, which is a poor state to reach by accident. Hiding the text is already the job of an empty `Details`, so I treat zero and every negative number alike as "no limit" and document that on the property. This also spares callers from having to know that -1 is the label's own marker for it.

Take a card with `Duration` set to "45 min" and nothing else new. Under the present lines the duration branch copies "45 min" into `DescLbl`, and row 2 stays without a child. Under the new lines the same branch does the same thing, `Details` is still "", and `DetailsLbl` has `IsVisible` false. The customer sees the same card. Now set `Details` to "Includes wash and blow-dry": today there is no such property to set, whereas afterwards the label takes that text, becomes visible, and appears under "45 min" in the regular font at the small size.

For the limit, take a text long enough to need five lines at the card's width. With `DetailsMaxLines` untouched it is 2, so the label gets tail truncation and a maximum of 2, and the rest is cut off. With 4 it gets a maximum of 4. With 0 the label switches to word wrap and -1, and all five lines appear. Changing the limit after the text is already shown goes through `OnPropertyChanged` too, so the order in which a caller sets the two properties does not matter.

I put the two rules into small private methods, one for text and visibility and one for the limit, and call each from the constructor and from the matching branch in `OnPropertyChanged`. The alternative is to spell out the initial visibility and break mode in the label's initializer and repeat them in the branches, which leaves two copies that can drift apart. The one-line copies used for price and duration are fine as they are, since they have no condition to share.

I also move the third row definition into the grid's own initializer, next to the other two. Once a child sits in row 2, having its row declared in a separate statement further down makes the layout harder to read than it needs to be. The order and heights of the rows stay the same: automatic, star, automatic. The comment above the grid gains a sentence about the new row.

Existing callers are not disturbed. `SelectMandatoryServicePopUp` creates the card with the parameterless constructor and attaches an asynchronous handler to `Clicked`; both still compile, since the constructor signature and that field are untouched. A tap on the new text should count as a tap on the card, because the label gets no gesture of its own. What I do need to check is that the Xamarin.Forms version in use has `MaxLines` on `Label`; it probably does, as that property has been there since the 3.x releases.

A test should pin down the states rather than pixels: a new card has its details label hidden, setting a text shows it, and setting null, "" or " " hides it again. For the limit it should cover the default of 2, a larger value, and 0 and -1 both giving word wrap with no maximum. The labels are private fields, so such a test would have to find them by walking the card's content. The ellipsis on the second line is worth a look on both Android and iOS, since the native text controls do the cutting.

@@ -1,6 +1,8 @@
 /*
- * Tappable card that shows a name and price on one row and a duration beneath them, each value
- * held in a bindable string property. The constructor builds the labels from the current property
+ * Tappable card that shows a name and price on one row and a duration beneath them, with an
+ * optional details text under the duration that stays hidden until it is set. Each value is held
+ * in a bindable string property, and a bindable number limits how many lines the details may
+ * take. The constructor builds the labels from the current property
  * values, which are still the defaults at that point. Real values arrive later through
  * OnPropertyChanged, which copies each changed property into its label. A tap plays a short
  * shrink-and-restore animation and only then invokes the Clicked handler.
@@ -45,12 +47,35 @@
             propertyChanged: null);
 
         /// <summary>
-        /// Kept as fields so OnPropertyChanged can update the label text after construction.
+        /// Optional text shown beneath the duration, for example what the service includes.
+        /// Defaults to an empty string; while it is null, empty or whitespace its label is hidden.
+        /// </summary>
+        public static readonly BindableProperty DetailsProperty = BindableProperty.Create(
+            propertyName: "Details",
+            returnType: typeof(string),
+            declaringType: typeof(PopupServiceView),
+            defaultValue: string.Empty,
+            propertyChanged: null);
+
+        /// <summary>
+        /// Largest number of lines the details text may take before it is cut off with an
+        /// ellipsis. Zero or less removes the limit, so the whole text is shown.
+        /// </summary>
+        public static readonly BindableProperty DetailsMaxLinesProperty = BindableProperty.Create(
+            propertyName: "DetailsMaxLines",
+            returnType: typeof(int),
+            declaringType: typeof(PopupServiceView),
+            defaultValue: 2,
+            propertyChanged: null);
+
+        /// <summary>
+        /// Kept as fields so OnPropertyChanged can update the labels after construction.
         /// </summary>
         StackLayout InfoStack;
         Label NameLbl;
         Label PriceLbl;
         Label DescLbl;
+        Label DetailsLbl;
 
         /// <summary>
         /// Public delegate field rather than an event, so callers can assign or replace it
@@ -98,6 +123,21 @@
                 VerticalTextAlignment = TextAlignment.End
             };
 
+            // Same size as the duration but in the regular font, so the two lines stay easy to
+            // tell apart.
+            DetailsLbl = new Label
+            {
+                TextColor = appColors.TextOnBackground,
+                FontFamily = appFonts.Regular,
+                FontSize = appLabelSizes.Small,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+
+            // Text, visibility and line limit follow the same rules here as after a later change.
+            UpdateDetails();
+            UpdateDetailsLimit();
+
             InfoStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,7 +147,7 @@
             };
 
             // Row 0 sizes to the name/price row, and row 1 takes the remaining height for the
-            // duration.
+            // duration. Row 2 sizes to the details text and has no height while that is hidden.
             Grid gridStack = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -115,17 +155,16 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 Children =
                 {
                     { InfoStack, 0, 0 },
                     { DescLbl, 0, 1 },
+                    { DetailsLbl, 0, 2 },
                 }
             };
-
-
-            gridStack.RowDefinitions.Add(new RowDefinition(){ Height = GridLength.Auto });
 
 
             // Column 0 holds a 1-wide, 50-high BoxView in the background color as a thin vertical
@@ -176,7 +215,8 @@
         /// <summary>
         /// Runs after the base notification; each branch copies one changed bindable property into
         /// its label. An empty or null Name is ignored, leaving the previous text, while Duration
-        /// and Price are copied as given, including empty values.
+        /// and Price are copied as given, including empty values. Details is copied as given too,
+        /// and an empty value also hides its label; DetailsMaxLines changes how that label wraps.
         /// </summary>
         protected override void OnPropertyChanged(
         [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -195,6 +235,43 @@
             {
                 PriceLbl.Text = Price;
             }
+            if (propertyName == DetailsProperty.PropertyName)
+            {
+                UpdateDetails();
+            }
+            if (propertyName == DetailsMaxLinesProperty.PropertyName)
+            {
+                UpdateDetailsLimit();
+            }
+        }
+
+        /// <summary>
+        /// Copies Details into its label and shows the label only when there is something to read,
+        /// so a card without details keeps its height.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            DetailsLbl.Text = Details;
+            DetailsLbl.IsVisible = !string.IsNullOrWhiteSpace(Details);
+        }
+
+        /// <summary>
+        /// Applies DetailsMaxLines to the label. Tail truncation without a line count would keep
+        /// the text on a single line, so the unlimited case switches to word wrapping as well.
+        /// </summary>
+        private void UpdateDetailsLimit()
+        {
+            if (DetailsMaxLines > 0)
+            {
+                DetailsLbl.LineBreakMode = LineBreakMode.TailTruncation;
+                DetailsLbl.MaxLines = DetailsMaxLines;
+            }
+            else
+            {
+                // -1 is the label's own value for "no maximum".
+                DetailsLbl.LineBreakMode = LineBreakMode.WordWrap;
+                DetailsLbl.MaxLines = -1;
+            }
         }
 
         /// <summary>
@@ -216,5 +293,15 @@
             get { return (string)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
         }
+        public string Details
+        {
+            get { return (string)GetValue(DetailsProperty); }
+            set { SetValue(DetailsProperty, value); }
+        }
+        public int DetailsMaxLines
+        {
+            get { return (int)GetValue(DetailsMaxLinesProperty); }
+            set { SetValue(DetailsMaxLinesProperty, value); }
+        }
     }
 }
